Writing ErrorValue on a hardware modul always replaces the error flag of every channel. Code that only knows about some of the channels, or wants to acknowledge a single error, therefore has to read the whole value, merge its own bits and write everything back; otherwise it wipes errors it knows nothing about.

Callers should be able to set or reset the error flags of chosen channels in one step, using the same bit layout as ErrorValue, through a public SetErrorValue that takes the value and a mask. Channels that are not chosen must not be touched at all. Assigning ErrorValue itself must behave exactly as it does today.

The setter of ErrorValue runs over every channel below ChannelCount, builds a flag with a single bit at the channel's position, and assigns Error from whether that bit is present in the value. There is no way to say "this bit means nothing to me". A clear bit is always an instruction to reset, as the comment in the loop states. That is right for a complete status word, but wrong for a caller that only has news about one or two channels.

Take a modul with four channels where channels 1 and 3 are in error, and a caller that wants to reset channel 1 only. Writing 0 today clears channel 1 and also channel 3, so a genuine error disappears. The caller can avoid that by reading the value, which is 10, removing bit 1 and writing 8 back. This gives the right flags, but it still assigns Error on all four channels, and if another writer changes a flag between the read and the write, the stale copy overwrites it. With a mask the same request is value 0 and mask 2: only the flag 2 matches the mask, channel 1 becomes false, and channels 0, 2 and 3 are never assigned.

The second case worth looking at is a value that carries bits outside the mask. With value 5 and mask 6, channel 1 is selected and its value bit is clear, so it is reset. Channel 2 is selected and its bit is set, so it goes into error. Channel 0 has its bit set in the value but is not selected, so it keeps whatever it had. The mask has to win over the value here, and the documentation should say so, because someone might otherwise expect a set bit to count on its own.

I considered merging inside a new method, meaning read ErrorValue, combine it with the mask and assign the result back. It is short, but it keeps the weakness I want to remove, since every channel would still be assigned. The Error setter probably notifies bound views, so I prefer not to write channels nobody asked about. Giving the loop a mask check is just as small and leaves unselected channels alone. I also don't want two loops that both define what a bit means, so the property setter and the new method share one private routine.

The delicate part is keeping the property assignment identical. If the setter passed ushort.MaxValue as its mask, a modul with more than sixteen channels would behave differently: today the channels from 16 upwards are still assigned, and mostly end up reset because a ushort has no bits there. So the shared routine takes int parameters and the setter passes ~0, which has every bit set. The mask check then succeeds for whatever flag the shift produces, and each channel below ChannelCount receives exactly the assignment it receives now. For example, assigning 10 to a four-channel modul gives false, true, false, true both before and after.

The public method takes ushort for both arguments, matching the type of ErrorValue, so it can address the first sixteen channels and no more by design. Bits at or above ChannelCount have no effect, in the value or in the mask, because the loop never reaches them. A modul built with the parameterless constructor has no channels to write, so the new method does nothing there, just like the property; the comment in the other constructor should mention both. XOAI2622, XOAO2622, XOBR9300 and XODC1196 derive from this class with item types for double, bool and int, and they all gain the method without any change, since it only relies on the Error flag the setter already uses.

Tests should pin down that a masked reset of channel 1 leaves an error on channel 3 standing, that value 5 with mask 6 ignores bit 0, that a mask of 0 changes nothing, and that mask bits beyond the channel count are harmless. One more should assign ErrorValue directly and confirm that clear bits still reset every channel. If the channel item does raise change notifications, which remains to be checked, it is also worth asserting that unselected channels raise none.

@@ -21,7 +21,7 @@
             : base(name, description, statusOk, imagePath, tag)
         {
             // Only this constructor sets ChannelCount. The parameterless one leaves it at 0, so
-            // ErrorValue then reads 0 and writes nothing.
+            // ErrorValue then reads 0, and neither it nor SetErrorValue writes anything.
             ChannelCount = count;
         }
 
@@ -36,6 +36,8 @@
         
         /// <summary>
         /// Gets or sets the error value of the information if a channel has an error.
+        /// Setting it replaces the error flag of every channel. Use <see cref="SetErrorValue"/>
+        /// to change only some of them.
         /// </summary>
         public ushort ErrorValue
         {
@@ -52,13 +54,34 @@
             }
             set
             {
-                for (int i = 0; i < ChannelCount; i++)
-                {
-                    int flag = 1 << i;
-                    // Bits at or above ChannelCount are ignored, and every channel below it is
-                    // overwritten, so clear bits reset errors.
+                // All bits are selected, so every channel below ChannelCount is overwritten and
+                // clear bits reset errors.
+                WriteErrors(value, ~0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error flags of the selected channels and leaves all other channels untouched.
+        /// </summary>
+        /// <remarks>
+        /// A selected channel gets an error if its bit in the value is set, otherwise its error is
+        /// reset. Bits of the value that are not selected by the mask are ignored.
+        /// </remarks>
+        /// <param name="value">The new error flags, using the same bits as <see cref="ErrorValue"/>.</param>
+        /// <param name="mask">The channels to change, where bit i selects channel i.</param>
+        public void SetErrorValue(ushort value, ushort mask)
+        {
+            WriteErrors(value, mask);
+        }
+
+        // Bits at or above ChannelCount are ignored, in the value as well as in the mask.
+        private void WriteErrors(int value, int mask)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                int flag = 1 << i;
+                if ((mask & flag) == flag)
                     this[i].Error = (value & flag) == flag;
-                }
             }
         }
     }
